Reading the legacy tools save builds a complete in-memory token tree for the whole file, although only three power-up entries under "data" are ever used. The entries are then picked out with a filter that is run again for each question asked of it. The file is read in one go within a single frame, so a large save means avoidable allocation and a longer stall. Loading should hold only the entries it needs. The legacy counts must come out the same, and a damaged or cut-off save must still be logged and passed over.

The cost sits in one call. TryOpenArchive opens the file, unzips it and hands the reader to JToken.ReadFrom, which turns every object, property and value of the save into a token object. All of that happens synchronously, so the whole tree is allocated in one frame. What the class wants from it is tiny: the properties under "data" whose names are in HandledLegacyToolsKeys. Everything else becomes garbage as soon as CatchLegacyObjects is done with it.

CatchLegacyObjects adds a smaller waste of its own. It copies all the properties under "data" into a list, then builds a deferred Where over that list. The query is never stored as a result, so Any, Count and the foreach each start it afresh and repeat the name check. If handled keys are rare among many properties, each of those walks covers most or all of the list.

A small example shows the proportions. Take a save of {"version":7,"data":{"PU_Shuffle":{"count":4},"Other":{"a":1,"b":2}}}. Today this yields fifteen token objects: the root, two each for version and data, four for PU_Shuffle and its count, and six for Other and its contents. The filter then runs its name check five times over two properties: once for Any, twice for Count and twice for the loop. With selective reading the tree has seven tokens: the root, the data property and its object, and the four that belong to PU_Shuffle. CatchLegacyObjects receives the same PU_Shuffle entry with the same count of 4.

The approach I choose is to keep the JSON reader and decide, name by name, whether a value deserves tokens. ReadKeptTokens walks an object and looks at each property name. If the name is wanted at that nesting level, the value is built; otherwise the reader skips it. The wanted names per level live in KeptKeysByLevel: "data" at the root, then the three handled names. Below that, JToken.ReadFrom builds the entry whole, so whatever fields an entry carries are still there for the code that reads them.

I considered stopping as soon as the "data" object closes, which would be faster still. That changes behaviour, though. A save that is damaged after "data" fails to parse today, gets logged and returns null. Stopping early would accept it. So the reader goes on to the end of the root object, and skipped values are still tokenized and checked for syntax. The saving is in the token objects that are never built, not in the unzipping or the scanning of the text.

The cut-off file needs special care, because JsonTextReader simply returns false from Read when input ends inside an object, and Skip returns quietly in the same case. Take {"data":{"PU_Shuffle":{"count":4}},"x":[1,2 with nothing after it. Today ReadFrom throws, the catch block logs it and the method returns null. In the new walk, the array under x is skipped until input runs out, the next read returns false, and the loop ends without having met the closing brace. At that point ReadKeptTokens throws a JsonReaderException, which lands in the same catch block and gives the same null. Only the wording of that logged exception is different.

Comments are the other trap. The present settings ask ReadFrom to ignore them, but the raw reader reports them as tokens, and calling Skip on a property name whose value is preceded by a comment would stop at the comment and leave the real value unread. ReadContent exists for this: it moves to the next token that is not a comment, and the walk always uses it to stand on the value before skipping or building it.

Repeated names should also behave as they do now. With the default load settings, a later property of the same name replaces the earlier one. Assigning through the JObject indexer does the same, so a second "data" object or a second PU_Shuffle wins over the first, and the later loop never sees a name twice.

Odd shapes deserve the same outcome as today, even where that outcome is an exception. If the root is not an object, ReadKeptTokens falls back to JToken.ReadFrom and returns the full token. If "data" holds an array or null, that value is built whole, and the cast to JObject reacts to it as before. If "data" is absent, the root simply lacks it, and the Properties call fails on null just as it does now. An empty file leaves the reader without a token, and the fallback throws there as well.

Once the tree holds only handled keys under "data", the filter in CatchLegacyObjects is redundant. I keep the ToList on the properties, since it gives a cheap Count for both the test and the dictionary capacity and leaves the loop below untouched. The properties stay in file order, and the dictionary is still replaced only when at least one handled key is present. The cast stays ahead of the MetaPreferences lookup, so a bad "data" value fails at the same moment.

One constraint comes with KeptKeysByLevel: it refers to HandledLegacyToolsKeys, and static fields initialize in textual order, so it has to be declared below it or it would capture null. I put that in its comment. The header comment changes too, because filtering now happens during reading. The start scene and the backend tests attach the component through AddComponent, which none of this affects, as the new members are all private.

Tests should compare results rather than speed. I would cover a save with handled and unhandled keys, one with a comment before a skipped value, one with "data" given twice, and one cut off after "data" closes, which must fall through to the next path. A profiler capture on a realistically large save would still be worth taking to learn how much the frame gains, since decompression and scanning remain.

@@ -2,9 +2,10 @@
  * Looks for a gzip-compressed JSON save at up to four paths in a fixed order (override, current,
  * current backup, version). From the first one that parses, it copies counts of a few legacy
  * power-up entries under its "data" object into MetaPreferences.LegacyObjectsRuntime.
- * TryOpenArchive turns each path into a parsed token or null, CreateArchive walks the paths and
- * waits a frame before each of the last two attempts, and CatchLegacyObjects filters and stores
- * the entries. Only when no path yields a token is callback invoked, with null, and RemoveSave
+ * TryOpenArchive turns each path into a parsed token or null and builds only those entries while
+ * reading, CreateArchive walks the paths and waits a frame before each of the last two attempts,
+ * and CatchLegacyObjects stores the entries.
+ * Only when no path yields a token is callback invoked, with null, and RemoveSave
  * deletes nothing.
  */
 using AM.BundleSystem;
@@ -44,6 +45,17 @@
 		"PU_Shuffle",
 	};
 
+	/// <summary>
+	/// Names of the properties that are built as tokens, by nesting level: the root object first,
+	/// then the object under "data". Values below the last level are built whole.
+	/// Must stay below HandledLegacyToolsKeys, as static fields are initialized in textual order.
+	/// </summary>
+	private static readonly string[][] KeptKeysByLevel =
+	{
+		new[] { DataKey },
+		HandledLegacyToolsKeys,
+	};
+
 	private const string LogFormat = "[LegacyToolsSaveConverter] {0}";
 
 	protected override IEnumerator CreateArchive(IReferenceResolver referenceResolver, Action<LoadingArchive> callback)
@@ -99,6 +111,65 @@
 	protected override void RemoveSave()
 	{
 		// Does nothing
+	}
+
+	/// <summary>
+	/// Moves the reader to the next token that is not a comment. Returns false at the end of input.
+	/// </summary>
+	private static bool ReadContent(JsonTextReader reader)
+	{
+		while (reader.Read())
+		{
+			if (reader.TokenType != JsonToken.Comment)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Builds the value the reader stands on, leaving out properties not listed for its level in
+	/// KeptKeysByLevel. Left out values are still read to their end, so broken JSON is detected.
+	/// </summary>
+	private static JToken ReadKeptTokens(JsonTextReader reader, JsonLoadSettings settings, int level)
+	{
+		if (level >= KeptKeysByLevel.Length || reader.TokenType != JsonToken.StartObject)
+		{
+			return JToken.ReadFrom(reader, settings);
+		}
+
+		string[] keptKeys = KeptKeysByLevel[level];
+		JObject result = new JObject();
+
+		while (ReadContent(reader))
+		{
+			if (reader.TokenType == JsonToken.EndObject)
+			{
+				return result;
+			}
+
+			string name = (string)reader.Value;
+
+			// Skip would stop at a comment in front of the value, so step onto the value first.
+			if (!ReadContent(reader))
+			{
+				break;
+			}
+
+			if (keptKeys.Contains(name))
+			{
+				// A repeated name replaces the earlier value.
+				result[name] = ReadKeptTokens(reader, settings, level + 1);
+			}
+			else
+			{
+				reader.Skip();
+			}
+		}
+
+		// The reader does not throw by itself when the input ends inside an object.
+		throw new JsonReaderException("Unexpected end of content while reading legacy save.");
 	}
 
 	private JToken TryOpenArchive(string savePath)
@@ -127,7 +198,10 @@
 								LineInfoHandling = LineInfoHandling.Ignore
 							};
 
-							return JToken.ReadFrom(jsonTextReader, jsonSettings);
+							// With no content to move to, ReadKeptTokens throws.
+							ReadContent(jsonTextReader);
+
+							return ReadKeptTokens(jsonTextReader, jsonSettings, 0);
 						}
 					}
 				}
@@ -144,15 +218,15 @@
 
 	private void CatchLegacyObjects(JToken save)
 	{
-		List<JProperty> saveProperties = ((JObject)save[DataKey]).Properties().ToList();
+		// Only handled keys are built under "data" (see KeptKeysByLevel), so no filter is needed.
+		List<JProperty> legacyObjectProperties = ((JObject)save[DataKey]).Properties().ToList();
 		MetaPreferences preferences = MetaManager.EarlyInstance.FindObjects<MetaPreferences>().FirstOrDefault();
-		IEnumerable<JProperty> legacyObjectProperties = saveProperties.Where(p => HandledLegacyToolsKeys.Contains(p.Name));
-
-		if (legacyObjectProperties.Any())
+
+		if (legacyObjectProperties.Count > 0)
 		{
 			// The dictionary is replaced only when at least one handled key is present; otherwise
 			// whatever it held before stays.
-			preferences.LegacyObjectsRuntime = new Dictionary<string, int>(legacyObjectProperties.Count());
+			preferences.LegacyObjectsRuntime = new Dictionary<string, int>(legacyObjectProperties.Count);
 		}
 
 		foreach (JProperty legacyObject in legacyObjectProperties)
